The yes/no dialog only reports the user's answer through callbacks: showing it returns at once, and the answer arrives later in whichever action was passed. Callers that already work with tasks, like the initialization wait methods on this class, have to wire their own completion plumbing every time they need a simple answer.

I want a way to show the same dialog and await the answer. The result should tell Yes, No and a cancel (back key or tapping outside) apart. If the dialog cannot be shown, the failure should surface through the awaited result.

Today `ShowYesNoDialog` builds an `AlertDialog` from the stored `Context`, sets Yes and No buttons that invoke `yesAction` and `noAction`, and installs a `YesCancelListener` that runs `realCancelAction`, which is `cancelAction ?? noAction`. Then it calls `alert.Show()` and returns. Nothing waits for the user, so the only way to learn the answer is through one of the three delegates. That fits event-style code. It is clumsy for a caller who wants to write "ask, then branch on the answer" as one async method. Such a caller would need a `TaskCompletionSource` and three lambdas each time.

The missing piece is a task-returning companion that shows exactly the same dialog. I will add `ShowYesNoDialogAsync(question, title)` returning `Task<bool?>`. It completes with true for Yes, false for No, and null when the dialog is cancelled without a button. I use a nullable result rather than a plain bool on purpose. The callback version already blurs cancel into No when `cancelAction` is null, but a caller who passes a separate `cancelAction` can tell them apart. The awaitable version should keep that ability, so it always passes its own cancel action and reports null.

I build it on top of `ShowYesNoDialog` rather than duplicating the builder code. That keeps the title handling, the "Yes"/"No" labels and the cancel listener in one place. Any later change to the dialog's look then applies to both entry points. The three lambdas call `TrySetResult` on a `TaskCompletionSource<bool?>`. Expression lambdas that return a bool still convert to `Action`, so they fit the existing optional parameters without changing the signature. `ShowYesNoDialog` keeps its current signature, so the interface implementation is untouched, and the registration of `YesNoDialog` as a service still compiles as before.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. The results are set from inside Android's click and cancel callbacks on the UI thread. Without that option, an awaiting caller's continuation could run inline inside the dialog's click handler, before the dialog has finished dismissing. Running continuations asynchronously keeps the caller's code out of the listener's stack.

`TrySetResult` rather than `SetResult` guards against a second callback after the first one has already completed the task. I do not expect that from a button click followed by a cancel, since Android sends cancel only for back or outside-touch dismissals. But it costs nothing and never throws. If building or showing the dialog throws, the exception goes into the task via `TrySetException` instead of escaping synchronously. That happens most likely when `Context` is still null because `addInitializationObject` was never called with a Context. Callers that `await` then see it in the usual place, and nothing else in their flow needs a try block around the call itself.

For example, `await ShowYesNoDialogAsync("Delete?")` followed by a tap on Yes gives true. A tap on No gives false. Pressing the back key gives null, whereas `ShowYesNoDialog("Delete?", yesAction: a, noAction: b)` runs `b` on back, as the existing comment describes. The callback method's behaviour does not change at all. One edge case is not covered: if the hosting activity goes away while the dialog is up, none of the callbacks fire and the task never completes. This matches the callback version, where no action runs either.

I deliberately do not make the async method await `WaitForInitializationAsync` first. That method resumes with `ConfigureAwait(false)`, so the code after it would probably no longer be on the UI thread, and showing a dialog there would fail. Like `ShowYesNoDialog`, the new method must be called on the UI thread once a Context is set. The doc comment says so.

The header comment and the class summary describe the class only in terms of the callback method. I update both to mention the awaitable variant and its three outcomes. A test should pin down the mapping of Yes to true, No to false and cancel to null. It should also check that a dialog shown without a Context produces a faulted task rather than a synchronous throw.

@@ -1,8 +1,10 @@
 /*
  * Asks the user a yes-or-no question in a native Android alert dialog, once an Android Context has
  * been supplied as its initialization object. ShowYesNoDialog returns right after showing the
- * dialog, and the supplied actions run later from the button and cancel callbacks. The wait
- * methods let callers hold off until the Context is set.
+ * dialog, and the supplied actions run later from the button and cancel callbacks.
+ * ShowYesNoDialogAsync shows the same dialog and returns a task that completes with the answer:
+ * true for Yes, false for No and null for a cancel. The wait methods let callers hold off until
+ * the Context is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 namespace DRABEZA.Mobile.Services.Impl.Android.YesNo
 {
     /// <summary>
-    /// A yes no dialog is an initializable object that asks the user yes no questions
+    /// A yes no dialog is an initializable object that asks the user yes no questions,
+    /// either reporting the answer through callbacks or as an awaitable result
     /// </summary>
     public class YesNoDialog : IYesNoDialog, IContextInitializer
     {
@@ -67,6 +70,34 @@
         }
 
         /// <summary>
+        /// Shows the same dialog as <see cref="ShowYesNoDialog"/> and returns a task that completes
+        /// when the user answers: true for Yes, false for No, and null when the dialog is
+        /// cancelled without a button, for example with the back key. Like
+        /// <see cref="ShowYesNoDialog"/>, it must be called on the UI thread once a Context is set.
+        /// If the dialog cannot be shown, the returned task is faulted with the exception.
+        /// </summary>
+        public Task<bool?> ShowYesNoDialogAsync(string question, string title = null)
+        {
+            var completion = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                ShowYesNoDialog(
+                    question,
+                    title,
+                    yesAction: () => completion.TrySetResult(true),
+                    noAction: () => completion.TrySetResult(false),
+                    cancelAction: () => completion.TrySetResult(null));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so that the listener can be handed to Android as an
         /// implementation of a Java interface.
         /// </summary>
